After a loss the player is put back on the start ring with no grace period. A kill ring that is sweeping past the start at that moment kills them again at once, which can repeat. Kill rings should be harmless for a short, tunable time after each respawn.

Today `Respawn` waits `respawnDelay`, moves the player to the reset position, attaches them to the level's start ring and clears `dyingOrRespawning`. From the next `Update`, the loop over "Wave" objects calls `OnLose()` as soon as it meets an enabled kill ring that `IsTouchingWave` the player. Nothing tells a fresh respawn apart from normal play. If a kill ring is crossing the start position at that moment, the player dies again before they can move. The reset and auto-timer calls in `Respawn` probably do not prevent this for every kind of kill ring.

I want a time window, measured with `Time.time`, that starts when the respawn completes. I add a public `respawnInvulnerability` in seconds, next to `respawnDelay`, so designers can tune it or set it to 0 to turn it off. A private `invulnerableUntil` holds the end of the window. I could have kept `dyingOrRespawning` true for longer instead, but that would also freeze movement and Reset, which is not the goal. Disabling the kill ring the way `DisableWaveTemporary` is used would change that ring for everything else. Only the kill check in `Update` should be affected.

During the window, a touched kill ring is skipped with `continue`. It neither kills the player nor becomes the `touchedWave` they would jump onto. Normal rings are still taken, and Reset still works, because that check comes before the loop. A public `IsInvulnerable()` exposes the state so other code could show feedback. `invulnerableUntil` starts at 0, so the player has no protection at the very first spawn, only after a respawn.

Example with the defaults: `respawnDelay` is 0.5 and the new value is 1. The player loses at t = 10 and respawns at t = 10.5. Now a kill ring touching them at t = 11.0 kills them again. With the change it is ignored, while a touch at t = 11.6 still kills. A test should pin down both sides of that boundary, and also that a value of 0 gives the old behaviour.

@@ -10,11 +10,13 @@
 {
     public float moveSpeed = 3f; // units per second along the ring
     public float respawnDelay = 0.5f; // in sec
+    public float respawnInvulnerability = 1f; // in sec, kill rings are ignored this long after respawning
 
     private Player player;
     private WaveController currentWave;
     private float angle; // in radians, around the ring's centre
     private bool dyingOrRespawning;
+    private float invulnerableUntil; // Time.time until which kill rings are ignored
 
     private void Awake()
     {
@@ -52,6 +54,11 @@
             {
                 if (wave.type == WaveType.Kill)
                 {
+                    if (IsInvulnerable())
+                    {
+                        // Just respawned: the kill ring passes through the player.
+                        continue;
+                    }
                     OnLose();
                     return;
                 }
@@ -95,7 +102,13 @@
         TakeWave(GameManager.Instance.GetCurrentLevelController().waveStart.GetComponent<WaveController>());
         GameManager.Instance.ResetStaticWaves();
         GameManager.Instance.ResetWaveGeneratorAutoTimer();
+        invulnerableUntil = Time.time + respawnInvulnerability;
         dyingOrRespawning = false;
+    }
+
+    public bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
     }
 
     public GameObject GetCurrentWave()
